Opening a gate's statistics, or reloading it for another gate or date range, freezes the whole window. Both XML files are read and summed on the UI thread, so the loading indicator never gets drawn. Loading should happen in the background so the window stays responsive and the indicator shows while it works.

Each load should still use the gate, range and period size that were current when it started. A load that a newer one has overtaken should neither overwrite the newer figures nor show its error. If loading fails, the figures already on screen should stay as one consistent set.

Today UpdateData sets IsLoading to true and then does all the work in a row on the calling thread. It deserializes Alarms.xml, filters and orders it into AlarmsDetails, sets the grid's sort direction, and then calls LoadCounters, LoadAlarms, LoadComplexStat and LoadAdditionalAlarms. LoadCounters and LoadAlarms are declared async Task but contain no await, so they finish synchronously and the awaits in UpdateData never yield. UpdateData is reached from the Loaded handler, Reload and Refresh, and all of them run on the dispatcher. The window therefore cannot repaint or take input until both files have been read and every list built. The IsLoading flag goes from true to false inside a single dispatcher turn, so whatever the XAML binds to it never renders.

The cause is that reading and aggregating are mixed with assigning bindable properties, and assigning those properties is the part that belongs on the UI thread. Every loader reads instance state (_start, _end, _gateId, CountersMode and AlarmsDetails) and writes straight into a property that raises PropertyChanged. None of them can run off the UI thread as they stand. Even if they could, they would read fields that MainWindow_DateChanged or Reload might change halfway through.

My approach is to split the work in two. I turn the four loaders into functions that take everything as arguments (gate id, start, end, mode, plus the alarm records or the earlier results) and return their lists. One method, BuildStatistics, reads Alarms.xml, applies the same gate and range filter, applies the descending reorder when the saved direction asks for it, and calls the loaders in the same order as today. It returns all five lists in a small private holder class. UpdateData takes a snapshot of _gateId, _start, _end, CountersMode and the saved sort direction on the UI thread. It awaits Task.Run over BuildStatistics, and after the await, which resumes on the dispatcher, it assigns AlarmsDetails, the sort direction, Counters, Alarms, ComplexStat and AdditionalAlarms.

I considered a smaller option: keep the loaders as they are and just put an await Task.Run around the deserialization calls. The loaders would still assign properties and read CountersMode and the date fields across several awaits. A date change arriving between two of those awaits would leave the counters for one range and the alarms for another. Building everything from one snapshot and publishing it in one place avoids that mix by construction.

GenDates needs a fix of its own. Its signature takes a countersMode parameter, but the switch reads the CountersMode property. Today that is harmless because every caller passes CountersMode. Off the UI thread it becomes a real fault, because MainWindow_DateChanged can change CountersMode while a build is running. Take a load for 1–10 March in Day mode. If the range is then widened past 30 days, CountersMode becomes Month. The still-running build uses a Day groupper, and with the property-reading switch it would step by months: from 1 March with an end of 10 March 23:59:59.999 it emits a single date instead of ten. With the switch reading countersMode, the build emits the ten daily periods it was started for. I also correct the doc comment that says the switch reads the property.

Once loads really run in the background, they can overlap. This cannot happen today, since everything is synchronous. Reload and Refresh are async void, and Reload changes _gateId before calling UpdateData. Two quick Reload calls, say for ids 5000 and 7000 (gates -5 and -7), could start two builds, and the one for gate -5 might finish second. To stop a late result from winning, UpdateData takes a number from a new _loadVersion counter. After the await it publishes only if that number is still the latest. The counter is touched only on the dispatcher, before and after the await, so a plain increment is enough.

The same check decides who clears IsLoading and who reports errors. An older load that finishes while a newer one is running must not set IsLoading to false and hide the indicator early, so only the latest load clears it. A failure in a load that has already been replaced is no longer relevant to what is shown, so the message box appears only for the latest load. Its text and caption stay exactly as they are.

There is one behaviour change a user could notice on failure. Today, if Alarms.xml loads but GateStat.xml fails, AlarmsDetails and the sort direction have already been replaced when the exception hits, while Counters, Alarms and the rest still hold the previous range. The user sees a mix. With the new split nothing is assigned unless the whole build succeeds, so after the error message the screen still shows one earlier, consistent set. I mention this in the task because it is visible.

The sort handling keeps its meaning. The first column's SortDirection is still saved at the start of UpdateData and kept in _lastDirection. The reorder by descending date still happens before AlarmsDetails is assigned, now inside BuildStatistics. The direction is written back to the column right after AlarmsDetails is replaced, as before; it is just later in time, once the data arrives. During the load the grid keeps its old rows and old direction, which is correct.

The Error mode keeps its behaviour. LoadCounters and LoadAlarms return empty lists, LoadAdditionalAlarms returns an empty list before anything else, and LoadComplexStat over two empty lists returns an empty list. So a reversed range still clears all the grids. Its comment about replacing the list "before the Error check" no longer describes anything, so I reword it to say that an empty list comes back. The comment about AddRange not raising PropertyChanged also stops being true, because the loader now fills a local list, and I drop it.

In BuildStatistics I use the worker's own arguments in the filters, gateId, start and end, never the fields. Calls that touch controls stay on the UI side: grdAlarmsInfo.Columns[0].SortDirection is read before Task.Run and written after it. SerializeDeserialize.DeserializeObjectFromXML and MainWindow.IsInRange now run on a pool thread. They are probably plain static helpers that touch no UI objects, but that still has to be checked. getGroupper only builds lambdas and GenDates, once fixed, reads only its parameters, so both are safe to call there.

LoadComplexStat still pairs each alarm period with the counter entry of the same date. It now receives both lists as arguments, and its doc comment stays true: a missing key throws inside the worker, the exception comes back through the awaited task, and UpdateData's catch reports it. The CSV and chart exports read the public properties, which are assigned as before, so their output does not change.

The results for an unchanged input must be the same. In Month mode, 15 January to 10 March with the end pushed to 23:59:59.999 still gives the periods 1 January, 1 February and 1 March in Counters, Alarms and ComplexStat. Two places over three days in Day mode still give six AdditionalAlarms rows ordered by date. A test should pin this down: build the lists for a fixed snapshot and compare them with those expected values. A second test should start two loads, complete the first one last, and check that the properties hold the second gate's data and that IsLoading stays true until the second load completes. A third should confirm that a widened range during a Day build still yields daily periods.

@@ -68,6 +68,11 @@
         /// afterwards.
         /// </summary>
         private ListSortDirection? _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Number of the most recent UpdateData call; a load whose number is no longer this one
+        /// discards its results.
+        /// </summary>
+        private int _loadVersion;
         #endregion
         #region events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -234,25 +239,24 @@
         /// period start. It then emits one entry per period from GenDates, with zeros for empty
         /// periods so the chart has no gaps.
         /// </summary>
-        private async Task LoadCounters()
-        {
-            if (CountersMode == ChartMode.Error)
-            {
-                Counters = new List<web_GateStatGetResult>();
-                return;
-            }
-
-            var groupper = getGroupper(CountersMode);
+        private List<web_GateStatGetResult> LoadCounters(int gateId, DateTime start, DateTime end, ChartMode mode)
+        {
+            if (mode == ChartMode.Error)
+            {
+                return new List<web_GateStatGetResult>();
+            }
+
+            var groupper = getGroupper(mode);
 
             // The end is pushed to 23:59:59.999 of the end date so the last day's periods are
             // generated. In Hours mode one day gives 24 periods, 00:00 to 23:00.
-            var dates = GenDates(_start.Date, _end.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999), CountersMode, groupper);
+            var dates = GenDates(start.Date, end.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999), mode, groupper);
             // Each bucket sums the gate's entries and exits of the selected dates that fall in it.
             var stat = SerializeDeserialize.DeserializeObjectFromXML<List<web_GateStatGetResult>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GateStat.xml"))
-                .Where(s => s.GateID == _gateId && MainWindow.IsInRange(s.Date, _start, _end)).GroupBy(s => groupper(s.Date.Value)).ToDictionary(s => s.Key);
+                .Where(s => s.GateID == gateId && MainWindow.IsInRange(s.Date, start, end)).GroupBy(s => groupper(s.Date.Value)).ToDictionary(s => s.Key);
             // The lookups match because the dictionary keys and the GenDates values come from the
             // same groupper, so both are exact period starts.
-            Counters = dates.Select(d => new web_GateStatGetResult
+            return dates.Select(d => new web_GateStatGetResult
             {
                 Date = d,
                 ValueIn = stat.ContainsKey(d) ? stat[d].Sum(s => s.ValueIn) : 0,
@@ -260,25 +264,24 @@
             }).ToList();
         }
 
-        private async Task LoadAlarms()
-        {
-            if (CountersMode == ChartMode.Error)
-            {
-                Alarms = new List<web_GateAlarmsGetResult>();
-                return;
-            }
-
-            var groupper = getGroupper(CountersMode);
+        private List<web_GateAlarmsGetResult> LoadAlarms(List<web_GetAlarmsListResult> details, DateTime start, DateTime end, ChartMode mode)
+        {
+            if (mode == ChartMode.Error)
+            {
+                return new List<web_GateAlarmsGetResult>();
+            }
+
+            var groupper = getGroupper(mode);
 
             // Groups the already filtered alarm records by period start; each dictionary value is
             // a one-element list holding that period's record count.
-            var alarms = AlarmsDetails?.GroupBy(r => groupper(r.Date)).ToDictionary(r => r.Key, r => new List<web_GateAlarmsGetResult>() {
+            var alarms = details?.GroupBy(r => groupper(r.Date)).ToDictionary(r => r.Key, r => new List<web_GateAlarmsGetResult>() {
                 new web_GateAlarmsGetResult { Count = r.Count(), Date = r.Key }});
 
-            var dates = GenDates(_start.Date, _end.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999), CountersMode, groupper);
+            var dates = GenDates(start.Date, end.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999), mode, groupper);
             // Walks every generated period, so periods with no alarms still appear, and their
             // Count is left at its default.
-            Alarms = dates.Select(d =>
+            return dates.Select(d =>
             {
                 var tmp = new web_GateAlarmsGetResult { Date = d };
                 if (alarms.ContainsKey(d))
@@ -289,24 +292,23 @@
             }).ToList();
         }
 
-        private void LoadAdditionalAlarms()
-        {
-            // The list is replaced before the Error check, so an invalid range leaves it empty
-            // instead of stale.
-            AdditionalAlarms = new List<AdditionalAlarmInfo>();
-            if (CountersMode == ChartMode.Error)
-            {
-                return;
+        private List<AdditionalAlarmInfo> LoadAdditionalAlarms(List<web_GetAlarmsListResult> details, DateTime start, DateTime end, ChartMode mode)
+        {
+            // An invalid range gives an empty list, so the grid is cleared instead of left stale.
+            var result = new List<AdditionalAlarmInfo>();
+            if (mode == ChartMode.Error)
+            {
+                return result;
             }
             // Places are taken in order of first appearance. Each place gets a full run of
             // periods, so 2 places over 3 days give 6 rows.
-            var places = AlarmsDetails.Select(d => d.Place).Distinct().ToList();
-
-            var groupper = getGroupper(CountersMode);
-            var dates = GenDates(_start.Date, _end.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999), CountersMode, groupper);
+            var places = details.Select(d => d.Place).Distinct().ToList();
+
+            var groupper = getGroupper(mode);
+            var dates = GenDates(start.Date, end.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999), mode, groupper);
             foreach (var place in places)
             {
-                var alarms = AlarmsDetails?.Where(a => a.Place == place).GroupBy(r => groupper(r.Date)).ToDictionary(r => r.Key, r => r.ToList());
+                var alarms = details?.Where(a => a.Place == place).GroupBy(r => groupper(r.Date)).ToDictionary(r => r.Key, r => r.ToList());
                 var listTemp = dates.Select(d =>
                 {
                     var tmp = new AdditionalAlarmInfo
@@ -324,12 +326,10 @@
                     }
                     return tmp;
                 }).ToList();
-                // AddRange changes the list in place without raising PropertyChanged; the
-                // assignment below raises it once the list is complete.
-                AdditionalAlarms.AddRange(listTemp);
+                result.AddRange(listTemp);
             }
             // OrderBy is stable, so rows that share a date keep the place order set above.
-            AdditionalAlarms = AdditionalAlarms.OrderBy(a => a.DateCreated).ToList();
+            return result.OrderBy(a => a.DateCreated).ToList();
         }
 
         /// <summary>
@@ -356,13 +356,14 @@
         /// <summary>
         /// Steps from the period containing start by one period at a time while the value is not
         /// past end. With Month mode, 15 January to 10 March 23:59 gives 1 January, 1 February and
-        /// 1 March. The switch reads the CountersMode property, and any mode it does not list
+        /// 1 March. The switch reads the mode passed in, never the CountersMode property, so a
+        /// load running off the UI thread keeps its own period size; any mode it does not list
         /// returns an empty list.
         /// </summary>
         List<DateTime> GenDates(DateTime start, DateTime end, ChartMode countersMode, Func<DateTime, DateTime> grp)
         {
             var res = new List<DateTime>();
-            switch (CountersMode)
+            switch (countersMode)
             {
                 case ChartMode.Hours:
                     for (var d = grp(start); d <= end; d = d.AddHours(1))
@@ -389,10 +390,10 @@
         /// LoadAlarms must run first. Both come from the same GenDates run, so every key is present
         /// and unique. A missing key would throw, and UpdateData's catch would report it.
         /// </summary>
-        private void LoadComplexStat()
-        {
-            var counts = Counters.ToDictionary(c => c.Date);
-            ComplexStat = Alarms.Select(a =>
+        private List<web_GetComplexGateStatResult> LoadComplexStat(List<web_GateStatGetResult> counters, List<web_GateAlarmsGetResult> alarms)
+        {
+            var counts = counters.ToDictionary(c => c.Date);
+            return alarms.Select(a =>
             {
                 var count = counts[a.Date];
                 return new web_GetComplexGateStatResult
@@ -417,36 +418,86 @@
             }
         }
 
+        /// <summary>
+        /// Everything one load produces, built off the UI thread and applied in one go.
+        /// </summary>
+        private class GateStatData
+        {
+            public List<web_GetAlarmsListResult> AlarmsDetails { get; set; }
+            public List<web_GateStatGetResult> Counters { get; set; }
+            public List<web_GateAlarmsGetResult> Alarms { get; set; }
+            public List<web_GetComplexGateStatResult> ComplexStat { get; set; }
+            public List<AdditionalAlarmInfo> AdditionalAlarms { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and sums everything for one gate and range. All inputs come in as arguments and
+        /// no control or bindable property is touched, so it can run on a worker thread.
+        /// </summary>
+        private GateStatData BuildStatistics(int gateId, DateTime start, DateTime end, ChartMode mode, ListSortDirection? direction)
+        {
+            // The gate's alarms of the selected dates, the end date included.
+            var details = SerializeDeserialize.DeserializeObjectFromXML<List<web_GetAlarmsListResult>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alarms.xml"))
+                .Where(a => a.GateID == gateId && MainWindow.IsInRange(a.Date, start, end)).ToList();
+            if (direction == ListSortDirection.Descending)
+            {
+                details = details.OrderByDescending(a => a.Date).ToList();
+            }
+            var counters = LoadCounters(gateId, start, end, mode);
+            var alarms = LoadAlarms(details, start, end, mode);
+            return new GateStatData
+            {
+                AlarmsDetails = details,
+                Counters = counters,
+                Alarms = alarms,
+                ComplexStat = LoadComplexStat(counters, alarms),
+                AdditionalAlarms = LoadAdditionalAlarms(details, start, end, mode)
+            };
+        }
+
         public async Task UpdateData()
         {
             // Replacing AlarmsDetails resets the grid's sorting, so the first column's direction
             // is saved here. If it was descending, the new data is reordered to match before the
             // direction is restored.
             _lastDirection = grdAlarmsInfo.Columns[0].SortDirection;
+            // The gate, range and period size are taken now, so a date change or reload during
+            // the load cannot mix two ranges in one result.
+            var version = ++_loadVersion;
+            var gateId = _gateId;
+            var start = _start;
+            var end = _end;
+            var mode = CountersMode;
+            var direction = _lastDirection;
             IsLoading = true;
             try
             {
-                // The gate's alarms of the selected dates, the end date included.
-                AlarmsDetails = SerializeDeserialize.DeserializeObjectFromXML<List<web_GetAlarmsListResult>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alarms.xml"))
-                    .Where(a => a.GateID == _gateId && MainWindow.IsInRange(a.Date, _start, _end)).ToList();
-                if (_lastDirection == ListSortDirection.Descending)
-                {
-                    AlarmsDetails = AlarmsDetails?.OrderByDescending(a => a.Date).ToList();
-                }
-                grdAlarmsInfo.Columns[0].SortDirection = _lastDirection;
-                await LoadCounters();
-                await LoadAlarms();
-                LoadComplexStat();
-                LoadAdditionalAlarms();
+                // Reading the files and summing them runs on a worker thread, so the window stays
+                // responsive and the loading indicator is drawn meanwhile.
+                var data = await Task.Run(() => BuildStatistics(gateId, start, end, mode, direction));
+                // A newer load has started since; its results are the ones to show.
+                if (version != _loadVersion)
+                    return;
+                AlarmsDetails = data.AlarmsDetails;
+                grdAlarmsInfo.Columns[0].SortDirection = direction;
+                Counters = data.Counters;
+                Alarms = data.Alarms;
+                ComplexStat = data.ComplexStat;
+                AdditionalAlarms = data.AdditionalAlarms;
             }
             catch
             {
                 // Any failure in reading, filtering or building the statistics is reported with
-                // this one message. IsLoading is still cleared below because the exception is
-                // swallowed.
-                MessageBox.Show("Ошибка подключения к БД", "AdminLibraryServer", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            IsLoading = false;
+                // this one message, and nothing already shown is replaced. A load that a newer one
+                // has overtaken stays silent. IsLoading is still cleared below because the
+                // exception is swallowed.
+                if (version == _loadVersion)
+                    MessageBox.Show("Ошибка подключения к БД", "AdminLibraryServer", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Only the newest load clears the flag, so an older one cannot hide the indicator
+            // while a newer one is still running.
+            if (version == _loadVersion)
+                IsLoading = false;
 
         }
 
